The numbers in TestStatus and DoserState come from two sources. Some are values the module can report. Others, such as Fail, Queued and Idle, are the tool's own. Nothing in the code separates them, so a plain cast turns a raw 14 into a refused start, a raw 6 into an idle doser, and a gap such as 2 into a status with no name. We need one safe way to turn a raw number into a status or doser state, which refuses tool-only values and unused numbers. Existing names, numbers and the ITestModel contract must stay as they are.

TestStatus and DoserState each do two jobs. They name the numbers that the module can report, and they also carry a few values that only the tool assigns. The summaries say so in words: Fail and Queued are the tool's own statuses of a start it refused or accepted, and Idle is the tool's own state of a doser it no longer follows. That knowledge exists only as prose, so no code can act on it.

The cause of the trouble is how C# treats enums. A cast from int to an enum never fails, whatever the number is. A raw 14 cast to TestStatus is Fail, and a raw 15 is Queued, although neither number should be taken from the module with that meaning. A raw 2, which the summary lists as unused, becomes a TestStatus value that has no name and matches no case that compares against named members.

DoserState has the same weakness with a sharper consequence. Its summary says that 7 to 14 are unused, and Idle takes 6, directly after SCR_DOSER_WAITING_TO_PURGE at 5. The presenter compares the doser state with DoserState.Idle while it is in its filling state, so a stray 6 that is cast blindly looks like a doser the tool has stopped following. That is a wrong conclusion drawn from a reading that should have been refused.

Enum.IsDefined is the obvious first remedy, but it solves only half of the problem. It rejects 2 and 8 for TestStatus, yet it accepts 14, 15 and 6, because Fail, Queued and Idle are properly declared members. The check therefore needs to know which members belong to the tool, and not merely which members exist.

I could hold that knowledge in a switch that lists every number the module may report. The list would repeat both enums, and anyone adding a status would have to remember a second place. I prefer to mark the exceptions where they are declared. A small ToolAssigned attribute on Fail, Queued, Unknown and Idle says in code what the summaries say in prose, and every unmarked member counts as readable from the module by default.

Splitting each enum into a module part and a tool part would be cleaner in theory. It would also change the type of the TestStatus and CurrentDoserState properties, and the presenter already passes a status by ref to TestValidation and compares against DoserState.Idle. The attribute keeps every member name, number and signature, so code that uses the enums today keeps compiling and keeps its meaning.

The conversion belongs in a static class, ModuleReading, and not in ITestModel. A new interface member would force every implementation to change, while the conversion needs nothing from the model, only the enum declarations. I keep the two methods as ordinary static methods, because extension methods on int would offer themselves on every integer in the program.

Both methods return a bool and hand the result back through an out parameter. For a status, a refused number yields TestStatus.Unknown. I mark Unknown as ToolAssigned too, so a raw 0xFF is also refused and still yields Unknown. This gives a simple rule: TryGetTestStatus returns false exactly when the status it hands out is Unknown.

DoserState has no Unknown member, and I do not want to invent one, because existing switches probably do not expect it. If the out parameter were left at its default, a refused reading would look like the state numbered 0. I use SCR_DOSER_DATALINK_ERROR instead, which at least signals trouble. The bool remains the real answer, because a raw 15 is a genuine SCR_DOSER_DATALINK_ERROR and returns true, while a raw 9 hands out the same state and returns false.

Concrete values show the difference. With a cast, 14 gives Fail and 2 gives an unnamed status; TryGetTestStatus returns false with Unknown for both. A raw 21 gives PUMP_VOLTAGE_LOW either way, and the method returns true. For the doser, a cast of 6 gives Idle, while TryGetDoserState returns false with SCR_DOSER_DATALINK_ERROR. A raw 5 still becomes SCR_DOSER_WAITING_TO_PURGE and returns true.

OperationFailed at 13 is the one member I am unsure about. Its name sounds like something the tool might assign, but the summary names only Fail and Queued as the tool's own. Refusing a number that the module may really send would be worse than accepting it, so I leave OperationFailed unmarked and say in its comment that a raw 13 is accepted. If it proves to be tool-only, one attribute is enough to change that.

The accepted numbers are collected by reflection over the public static fields of each enum, and this needs the System.Reflection namespace. Each table is built once, when ModuleReading is first used, so repeated monitor readings cost only a dictionary lookup. I assign through the indexer and do not call Add, because C# allows two enum members to share a number, and such an alias should not make the type initializer throw. The two entries would be equal values anyway.

A few comments have to follow. The enum summaries should point to the conversion, the two settable properties should say that they can hold tool-assigned values, and FailedToReadTestStatusEnum is the natural code to report when a status reading is refused. There is no matching code for a doser state, and I leave that choice to the caller. The conversion raises no error itself. Wherever the model turns readings into these enums today, probably with a cast or a parse, it still has to be checked and moved over separately.

Tests should pin down both sides of the boundary. For statuses, 13 and 21 must be accepted, while 2, 8, 14, 15, 16, 20, 0xFF and a negative number must be refused with Unknown. For doser states, 5 and 15 must be accepted, while 6, 7, 14 and 16 must be refused. One more test could walk through all members of both enums and assert that exactly Fail, Queued, Unknown and Idle are refused, so that a mark that is lost or misplaced shows up at once.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Values are set explicitly, so a new state must take an unused number instead of being
@@ -32,6 +33,9 @@
     {
         None = 0,
         FailedToReadParameterData = 48000,
+        /// <summary>
+        /// Fits a raw test status that ModuleReading.TryGetTestStatus refuses.
+        /// </summary>
         FailedToReadTestStatusEnum = 48001,
         StartTestFailed = 48002,
         StopTestFailed = 48003,
@@ -42,7 +46,8 @@
     /// <summary>
     /// Values are not contiguous (2, 8 and 16 to 20 are unused), so a status cannot be found by
     /// counting members; Unknown is 0xFF. Fail and Queued are the tool's own statuses of a start
-    /// it refused or accepted.
+    /// it refused or accepted. A member marked ToolAssigned is never read from the module; use
+    /// ModuleReading.TryGetTestStatus, not a cast, to turn a raw number into a status.
     /// </summary>
     public enum TestStatus
     {
@@ -62,17 +67,23 @@
 
         /// <summary>
         /// OperationFailed sits at 13 although it is listed after PUMP_VOLTAGE_LOW at 21, so the
-        /// numbers, not the order, define each status.
+        /// numbers, not the order, define each status. It is not marked ToolAssigned, so a raw 13
+        /// is accepted as this status.
         /// </summary>
         OperationFailed = 13,
+        [ToolAssigned]
         Fail = 14,
+        [ToolAssigned]
         Queued = 15,
+        [ToolAssigned]
         Unknown = 0xFF
     }
 
     /// <summary>
     /// Member names mix two styles; Priming is 2 and the datalink error is 0xF, leaving 7 to 14
-    /// unused. Idle is the tool's own state of a doser it no longer follows.
+    /// unused. Idle is the tool's own state of a doser it no longer follows, so it is marked
+    /// ToolAssigned; use ModuleReading.TryGetDoserState, not a cast, to turn a raw number into a
+    /// state.
     /// </summary>
     public enum DoserState
     {
@@ -82,11 +93,76 @@
         SCR_DOSER_DOSING = 3,    //SCR_DOSER_DOSING
         SCR_DOSER_PURGING = 4,   //SCR_DOSER_PURGING
         SCR_DOSER_WAITING_TO_PURGE = 5,  //SCR_DOSER_WAITING_TO_PURGE
+        [ToolAssigned]
         Idle = 6,
         SCR_DOSER_DATALINK_ERROR = 0xF  //SCR_DOSER_DATALINK_ERROR
     }
 
     /// <summary>
+    /// Marks an enum member that only the tool assigns. ModuleReading refuses the number of a
+    /// marked member when it arrives as a raw reading.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ToolAssignedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Turns raw numbers read from the module into test statuses and doser states. Every member
+    /// without a ToolAssigned mark is accepted, so a new member needs no second entry here.
+    /// </summary>
+    public static class ModuleReading
+    {
+        private static readonly Dictionary<int, TestStatus> ModuleStatuses = BuildTable<TestStatus>();
+
+        private static readonly Dictionary<int, DoserState> ModuleDoserStates = BuildTable<DoserState>();
+
+        /// <summary>
+        /// Returns false and sets Unknown when the number is unused or belongs to the tool.
+        /// </summary>
+        public static bool TryGetTestStatus(int rawValue, out TestStatus status)
+        {
+            if (ModuleStatuses.TryGetValue(rawValue, out status))
+            {
+                return true;
+            }
+
+            status = TestStatus.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false and sets SCR_DOSER_DATALINK_ERROR when the number is unused or belongs to
+        /// the tool. A raw 0xF sets the same state but returns true, so check the result.
+        /// </summary>
+        public static bool TryGetDoserState(int rawValue, out DoserState state)
+        {
+            if (ModuleDoserStates.TryGetValue(rawValue, out state))
+            {
+                return true;
+            }
+
+            state = DoserState.SCR_DOSER_DATALINK_ERROR;
+            return false;
+        }
+
+        private static Dictionary<int, TEnum> BuildTable<TEnum>() where TEnum : struct
+        {
+            Dictionary<int, TEnum> table = new Dictionary<int, TEnum>();
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(ToolAssignedAttribute), false))
+                {
+                    object member = field.GetValue(null);
+                    table[Convert.ToInt32(member)] = (TEnum)member;
+                }
+            }
+
+            return table;
+        }
+    }
+
+    /// <summary>
     /// Contract for the test logic; status, doser state and test state are exposed both as settable
     /// properties and through events.
     /// </summary>
@@ -95,7 +171,7 @@
         // API to be called to check if the test is supported or not.
         bool IsTestSupported();
 
-        // API to start the test.
+        // API to start the test. Queued and Fail are assigned by the tool, not read from the module.
         TestStatus StartTest();
 
         //API to stop the test.
@@ -141,10 +217,15 @@
 
         /// <summary>
         /// The property name matches its enum type, so inside implementations TestStatus can mean
-        /// either.
+        /// either. It can hold a status marked ToolAssigned; turn a raw number into a status with
+        /// ModuleReading.TryGetTestStatus before storing it here.
         /// </summary>
         TestStatus TestStatus { get; set; }
 
+        /// <summary>
+        /// Can hold Idle, which only the tool assigns; turn a raw number into a state with
+        /// ModuleReading.TryGetDoserState before storing it here.
+        /// </summary>
         DoserState CurrentDoserState { get; set; }
 
         TestState CurrentTestState { get; set; }
